The local settings test proves that values survive a reload from one temporary folder, but nothing proves that they belong to that folder. A manager that kept old values after the data path changed would still pass. The check after a deletion is also thin: it asks only whether the key exists and whether one other value remains.

Please cover settings kept in two separate folders, and make the deletion check firmer. Cleanup should be common to the save tests, and it must not hide the real failure when a test stops before its folder has been created.

The save test builds a unique folder name under the temp path, remembers the old Application.persistentDataPath, switches to the new one and does its work in a try block. The finally block puts the path back, reloads the manager and calls Directory.Delete(folder, true). That is a sound shape for one test, but it covers one folder only, and all of its setup and cleanup lives in local variables of that one method.

The gap is in what a reload is allowed to remember. The test writes, saves and reloads while the path stays the same, so the value it expects is the same whether it comes from the file or from something left behind in the process. If some static store inside the manager kept ExpirationPopupDate at 13 across ReloadInstance, reading 13 back would still look right. Only a change of folder between writing and reading tells the two apart.

So I want a second test that nests one folder inside another. The outer folder saves ExpirationPopupDate as 13 and SavedToken as "abc". The inner folder reloads and must see neither: asking for the integer with a default of 7 has to give 7, and asking for the string has to give an empty string. A manager that carried values over would give 13 and "abc" there and fail, while no assertion in the present test changes the folder at all.

The inner part then saves 14 under the same key before it ends. Back in the outer folder the integer has to be 13 again and the string "abc". This covers the opposite direction: if the inner save landed in the outer folder's files, the outer read would give 14. Using the same key with two different values makes that mix-up visible, where two different keys would not.

Writing this with the existing pattern would need two nested try/finally blocks, each with its own remembered path and folder name. That is easy to get wrong, since restoring in the wrong order leaves the manager on a deleted folder. A small disposable class, TempSaveFolder, nested privately in the test class, fits better. Each instance records the path in force when it is created, so an inner one returns to the outer folder and the outer one returns to whatever was there before. A using statement also takes the place of try with the same braces, so the body of the existing test keeps its indentation and its checks.

I considered having the constructor call CoreLocalSaveManager.ReloadInstance() as well, since every test needs that call next. I leave it in the tests. If a reload throws inside a constructor, the using statement never obtains an object to dispose, and the path stays pointed at the temporary folder for whatever runs later. The present code makes its first reload inside the try, so the path is restored even then, and I want to keep that guarantee. The constructor therefore only sets the path, and the comment on the class says that the caller reloads.

Cleanup has a flaw of its own. Directory.Delete throws DirectoryNotFoundException when the folder does not exist, and an exception from a finally block replaces the one already on its way out. Nothing in the setup creates the folder; it only composes a name, so the folder probably first appears when the manager writes. If an assertion fails before that, the present cleanup reports a missing directory instead of the failed assertion. With a Directory.Exists check in Dispose, the same run reports the assertion. The path is still restored and the manager still reloaded before the folder is deleted, in the same order as now.

The deletion check can be firmer too. After the reload it calls HasKey("JustRegistered") without any flag, although the values in this test are written with several flag combinations. If HasKey without a flag looks in only one place, false could mean that it looked in the wrong one. Reading GetBool("JustRegistered", false, true) as well asks for the value itself and has to give false, so a true that was still stored would show. The comment there says the other keys remain, yet only ExpirationPopupDate is read, so I also read SavedToken, which is written with a different pair of flags, and expect "abc".

The new test rests on one assumption about the manager that still has to be checked: that ReloadInstance does not write the old instance's values out to the current path. If it did, the inner folder would receive the outer values and the test would fail. I think that is the right result, because settings leaking from one folder into another is exactly what the test is there to catch.

What remains is small. The File.Exists check now takes its folder from the disposable object and still looks for PrefsFileName in it. The comment at the top of the file speaks of a single save test and of a finally block, and both become untrue, so it has to describe two save tests and cleanup on disposal. No new import is needed, because System.IDisposable can be written in full just as System.Guid already is.

@@ -1,9 +1,10 @@
 /*
  * Round-trips local settings through files in a temporary folder and reads the shipped colour
- * chart. The save test points Application.persistentDataPath at a fresh folder, reloads the save
- * manager so it reads from there, writes values with several flag combinations, saves, and reloads
- * again to read them back. The finally block restores the path and reloads once more so later
- * tests get a manager on the real folder. The colour test resets the player and loads the shipped
+ * chart. Each save test points Application.persistentDataPath at a fresh TempSaveFolder, reloads
+ * the save manager so it reads from there, writes values, saves, and reloads again to read them
+ * back; one uses several flag combinations, the other a second folder inside the first. Disposing
+ * a folder restores the path and reloads once more so later tests get a manager on the real
+ * folder. The colour test resets the player and loads the shipped
  * chart before looking up rows.
  */
 using System.IO;
@@ -17,10 +18,7 @@
         [Fact]
         public void LocalSettingsAreSavedToAFileAndLoadedBack()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "game-tests-localsave-" + System.Guid.NewGuid().ToString("N"));
-            string before = Application.persistentDataPath;
-            Application.persistentDataPath = folder;
-            try
+            using (TempSaveFolder folder = new TempSaveFolder())
             {
                 CoreLocalSaveManager.ReloadInstance();
                 CoreLocalSaveManager save = CoreLocalSaveManager.instance;
@@ -34,7 +32,7 @@
                 save.SetFloat("SoundVolume", 0.25f, true, false);
                 save.SetString("SavedToken", "abc", false, true);
                 save.Save(true);
-                Assert.True(File.Exists(Path.Combine(folder, CoreLocalSaveManager.PrefsFileName)));
+                Assert.True(File.Exists(Path.Combine(folder.FullPath, CoreLocalSaveManager.PrefsFileName)));
 
                 // A fresh start reads the files again.
                 CoreLocalSaveManager.ReloadInstance();
@@ -55,13 +53,35 @@
                 // The deletion is persisted: after another reload the key is gone while the other
                 // keys remain.
                 Assert.False(CoreLocalSaveManager.instance.HasKey("JustRegistered"));
+                Assert.False(CoreLocalSaveManager.instance.GetBool("JustRegistered", false, true));
                 Assert.Equal(13, CoreLocalSaveManager.instance.GetInt("ExpirationPopupDate", true));
+                Assert.Equal("abc", CoreLocalSaveManager.instance.GetString("SavedToken"));
             }
-            finally
+        }
+
+        [Fact]
+        public void LocalSettingsBelongToTheFolderTheyWereSavedIn()
+        {
+            using (new TempSaveFolder())
             {
-                Application.persistentDataPath = before;
                 CoreLocalSaveManager.ReloadInstance();
-                Directory.Delete(folder, true);
+                CoreLocalSaveManager.instance.SetInt("ExpirationPopupDate", 13, true, true);
+                CoreLocalSaveManager.instance.SetString("SavedToken", "abc", false, true);
+                CoreLocalSaveManager.instance.Save(true);
+
+                using (new TempSaveFolder())
+                {
+                    // Nothing is carried over from the outer folder.
+                    CoreLocalSaveManager.ReloadInstance();
+                    Assert.Equal(7, CoreLocalSaveManager.instance.GetInt("ExpirationPopupDate", 7, true));
+                    Assert.Equal(string.Empty, CoreLocalSaveManager.instance.GetString("SavedToken"));
+                    CoreLocalSaveManager.instance.SetInt("ExpirationPopupDate", 14, true, true);
+                    CoreLocalSaveManager.instance.Save(true);
+                }
+
+                // Disposing the inner folder reloads from the outer one, which kept its own values.
+                Assert.Equal(13, CoreLocalSaveManager.instance.GetInt("ExpirationPopupDate", true));
+                Assert.Equal("abc", CoreLocalSaveManager.instance.GetString("SavedToken"));
             }
         }
 
@@ -85,5 +105,29 @@
             // An unknown ID gives null when true is passed.
             Assert.Null(ColorChartData.GetDefWithDefID("424242", true));
         }
+
+        // Points the data path at a folder of its own until disposed. The caller reloads the save
+        // manager inside the using block, so the path is restored even if that reload throws.
+        private sealed class TempSaveFolder : System.IDisposable
+        {
+            public readonly string FullPath = Path.Combine(Path.GetTempPath(), "game-tests-localsave-" + System.Guid.NewGuid().ToString("N"));
+            private readonly string before = Application.persistentDataPath;
+
+            public TempSaveFolder()
+            {
+                Application.persistentDataPath = FullPath;
+            }
+
+            public void Dispose()
+            {
+                Application.persistentDataPath = before;
+                CoreLocalSaveManager.ReloadInstance();
+                // A test that fails early may not have created the folder; its own failure must show.
+                if (Directory.Exists(FullPath))
+                {
+                    Directory.Delete(FullPath, true);
+                }
+            }
+        }
     }
 }
